While an orbital beacon is still flying its arc, nothing shows where the strike will land. The landing point only becomes clear once the beacon arrives and the light column rises. Until then the only cue is the small blinking dot moving through the air, which is easy to lose in a busy fight. Everyone, including the thrower, should see a marker at the landing point from the moment of the throw until impact. It should fade in during the flight and tighten as impact nears, so the danger spot and the timing are readable at a glance.

Spawn fixes every phase time once: the flight ends at `flight`, the laser starts at `tLaser`, the shell at `tShell`, and the hit lands at `tImpact`. Update then derives every visual from `age`. During the flight the only sprites drawn are the beacon `dot` and its `halo`, placed at `Pos()`, which follows the gravity arc from `origin` with `vel`. The light column, laser and shell are all gated on `landed` or on later phase times. So for the whole of `flight` the landing point `land` has no marker at all, even though every client knows it from the start, since Spawn receives it.

Take flight 0.8, delay 1, laser 0.5 and shell 0.3, which gives impact at 2.6. At age 0.4 the beacon is halfway along its arc and nothing marks where it will come down. Only from 0.8 does the dot sit on `land`. Then the column appears, and from 1.8 the laser. On a fast throw, or with several beacons in flight at once, the target is only obvious once it is nearly too late to move. That gap is what I want to close, and it belongs to this class because it owns the beacon's timeline and visuals.

I want a crosshair at `land` made of three sprites: a soft glow ring from `Visuals.GlowSprite` and two thin bars from `Fx.BeamSprite`, one horizontal and one vertical. They are created the same way as the others, through `Fx.MakeSprite`, and drawn with `Fx.Stretch`. The file already uses those calls with exactly these argument shapes, so nothing new is needed from other classes. I use sorting orders 10 for the ring and 11 for the bars. That is below the light column at 12, so the column, laser and shell all draw over the marker when they arrive. The Build summary says the light column is lowest, so that comment has to change to name the marker as lowest.

I considered reusing the existing `halo` by pinning a second copy to `land`. But the halo's scale and colour are tied to the beacon's blink and position, and a bare glow does not read as a target. I also considered drawing the marker only during flight. After landing the dot sits on the same spot, but the marker still has a job there: it can show the countdown to impact by shrinking. So it lives from spawn until `tImpact`.

The marker's behaviour comes from two factors. The first is a fade-in over the flight: `age / Mathf.Max(0.1f, flight)`, clamped to 0..1. The floor matters because the caller passes `Mathf.Max(0f, flight)`, so a flight of exactly 0 is possible, and the same 0.1 guard already appears in the blink-rate formula. The second factor measures how far the beacon is from landing to impact. It is zero before landing, then `(age - flight) / Mathf.Max(0.1f, tImpact - flight)` clamped, mirroring how the blink rate measures that same stretch. The span goes from a fixed opening size down to a third of it. I keep the opening size as a private constant next to the other sprite fields rather than adding a config entry, since new settings live elsewhere in the program.

The bars' alpha follows the existing `blinkOn`: 0.6 when on and 0.3 when off, times the fade. The ring takes 0.6 of the bar alpha so it stays a soft backdrop. Passing `blinkOn` into the helper keeps the marker pulsing in step with the beacon, which already speeds up from 2.5 to 12 as impact nears. That gives an accelerating cue without a second timing scheme.

With the example numbers, at age 0.4 the fade is 0.4 / 0.8 = 0.5 and the tightening is 0. The span is the full 1.4 and the bars show at alpha 0.3 or 0.15 depending on the blink. Today that moment shows nothing at `land`. At age 1.7 the fade is 1 and the tightening is 0.9 / 1.8 = 0.5. The span is then halfway between 1.4 and 1.4 / 3, about 0.93, and the bars are at 0.6 or 0.3. At age 2.6 and beyond the marker is hidden.

Visibility is `age < tImpact && !impacted`. The owner's beacon sets `impacted` and destroys itself once `age >= tImpact`, so the marker disappears at the hit. On other clients the beacon lingers hidden for up to 2.5 s after `tImpact`; the age test already turns the marker off there, just as that branch hides `dot` and `halo`. When `Impacted` matches a remote report early, it sets `impacted` before calling `Destroy`. Because that destroy is deferred to frame end, the flag check means the marker is not drawn again in the meantime. The existing impact branch therefore needs no change.

Cleanup has to cover the new sprites. Each one is a separate GameObject, like the other beacon parts, so OnDestroy has to destroy them too or they would leak after every strike and after `ClearAll`. I add the three renderers to the array OnDestroy walks; its null check already covers partial construction. ClearAll only destroys beacon objects and clears the list, so it relies on that same path and needs nothing of its own.

In Build the existing sprites are disabled in one loop. I add the three marker renderers to that loop so nothing flashes at the origin in the first frame before Update places them. Their position is set every frame in the helper: the ring at `land` with a uniform scale of the span, and the bars stretched from `land` minus half the span to `land` plus half, 0.06 wide. Setting it every frame costs little and matches how the rest of Update rebuilds visuals from `age` alone.

I keep the marker logic in a separate private method. Update already runs long, and the helper has its own documented formula with the worked example. Update only calls it once the blink state is known. The header comment at the top of the file describes the timeline and should mention that the landing point is marked from the throw, so I adjust its opening sentence.

Nothing any caller does changes. Spawn, ClearAll and Impacted keep their signatures and results, including the distance match and the `soundStarted` return. The timeline values, sound timing and existing sprites behave as before. The only visible difference is the new marker.

A test, or a manual check in a practice match, should pin down several things. The marker is present and faint right after a throw. It reaches full strength exactly as the beacon lands. Its span at the midpoint between landing and impact is about two thirds of the opening size. It is gone at `tImpact` for both owner and remote beacons. It also needs checking with a flight of 0, where the fade should reach full strength after 0.1 s with no division by zero. After ClearAll, no `MV_BeaconTarget` objects should remain.

@@ -1,6 +1,7 @@
 /*
- * Runs one orbital strike marker on a fixed timeline: the beacon flies a gravity arc to its
- * landing point and blinks, a light column rises, a laser drops from above the map top, then a
+ * Runs one orbital strike marker on a fixed timeline: a crosshair marks the landing point from
+ * the throw on, the beacon flies a gravity arc to that point and blinks, a light column rises,
+ * a laser drops from above the map top, then a
  * shell falls down the laser until impact. Spawn fixes every phase time once, and Update derives
  * all visuals from age alone. A static list of live beacons lets ClearAll wipe them and lets
  * Impacted match an impact report to one beacon.
@@ -74,19 +75,27 @@
         private SpriteRenderer dot, halo;
         private SpriteRenderer lightUp, laser, laserGlow;
         private SpriteRenderer shell, shellGlow;
+        private SpriteRenderer targetRing, targetBarH, targetBarV;
+        // The landing crosshair opens at this span and tightens toward a third of it by impact.
+        private const float TargetSpan = 1.4f;
         private Sprite beaconArt;
         internal const float BoomAt = 0.9f; // the kit sound leads each blast so it lands with the light
         private bool shellArtOn;
 
         /// <summary>
-        /// Sorting orders put the light column lowest and the shell highest; beam sprites start
-        /// hidden until their phase, and the fallback dot is scaled smaller than beacon art.
+        /// Sorting orders put the landing crosshair lowest, under the light column, and the shell
+        /// highest; the crosshair and beam sprites start hidden until Update shows them, and the
+        /// fallback dot is scaled smaller than beacon art.
         /// </summary>
         private void Build()
         {
             halo = Fx.MakeSprite("MV_BeaconHalo", Visuals.GlowSprite, OrbitalStrikeEffect.Red, 19);
             beaconArt = Fx.Sprite("beacon", 0.5f, 0.5f);
             dot = Fx.MakeSprite("MV_BeaconDot", beaconArt ?? Visuals.DotSprite, new Color(1f, 0.35f, 0.3f, 1f), 20);
+
+            targetRing = Fx.MakeSprite("MV_BeaconTarget", Visuals.GlowSprite, new Color(1f, 0.15f, 0.1f, 0f), 10);
+            targetBarH = Fx.MakeSprite("MV_BeaconTargetH", Fx.BeamSprite, new Color(1f, 0.3f, 0.25f, 0f), 11);
+            targetBarV = Fx.MakeSprite("MV_BeaconTargetV", Fx.BeamSprite, new Color(1f, 0.3f, 0.25f, 0f), 11);
 
             lightUp = Fx.MakeSprite("MV_BeaconLight", Fx.BeamSprite, new Color(1f, 0.2f, 0.15f, 0f), 12);
             laserGlow = Fx.MakeSprite("MV_BeaconLaserGlow", Fx.BeamSprite, new Color(1f, 0.1f, 0.05f, 0f), 18);
@@ -97,7 +106,7 @@
             shellArtOn = shellArt != null;
             shell = Fx.MakeSprite("MV_Shell", shellArt ?? Fx.BeamSprite, new Color(1f, 1f, 0.9f, 0f), 21);
 
-            foreach (var s in new[] { lightUp, laserGlow, laser, shellGlow, shell })
+            foreach (var s in new[] { lightUp, laserGlow, laser, shellGlow, shell, targetRing, targetBarH, targetBarV })
                 s.enabled = false;
             float ds = beaconArt != null ? 0.6f : 0.22f;
             dot.transform.localScale = new Vector3(ds, ds, 1f);
@@ -138,6 +147,8 @@
             else
                 dot.color = blinkOn ? new Color(1f, 0.55f, 0.5f, 1f) : new Color(0.7f, 0.1f, 0.08f, 1f);
 
+            UpdateTarget(blinkOn);
+
             // The sound starts BoomAt seconds before impact; the last argument is how late this
             // frame is past that point, e.g. age 2.0 with impact at 2.6 gives 0.3.
             if (!soundStarted && age >= tImpact - BoomAt)
@@ -203,10 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the landing point from the throw until impact so the strike can be read while the
+        /// beacon is still in the air. The crosshair fades in over the flight, then tightens from
+        /// TargetSpan toward a third of it as impact nears; flight 0.8 with impact at 2.6 gives a
+        /// span of about 0.93 at age 1.7. It blinks in step with the beacon and hides at impact.
+        /// </summary>
+        private void UpdateTarget(bool blinkOn)
+        {
+            bool show = age < tImpact && !impacted;
+            targetRing.enabled = targetBarH.enabled = targetBarV.enabled = show;
+            if (!show) return;
+
+            float fade = Mathf.Clamp01(age / Mathf.Max(0.1f, flight));
+            float close = age < flight ? 0f
+                : Mathf.Clamp01((age - flight) / Mathf.Max(0.1f, tImpact - flight));
+            float span = Mathf.Lerp(TargetSpan, TargetSpan / 3f, close);
+            float half = span * 0.5f;
+            float a = (blinkOn ? 0.6f : 0.3f) * fade;
+
+            targetRing.transform.position = new Vector3(land.x, land.y, 0f);
+            targetRing.transform.localScale = new Vector3(span, span, 1f);
+            targetRing.color = new Color(1f, 0.15f, 0.1f, a * 0.6f);
+
+            Fx.Stretch(targetBarH, new Vector2(land.x - half, land.y), new Vector2(land.x + half, land.y), 0.06f);
+            Fx.Stretch(targetBarV, new Vector2(land.x, land.y - half), new Vector2(land.x, land.y + half), 0.06f);
+            targetBarH.color = targetBarV.color = new Color(1f, 0.3f, 0.25f, a);
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
-            foreach (var s in new[] { dot, halo, lightUp, laser, laserGlow, shell, shellGlow })
+            foreach (var s in new[] { dot, halo, lightUp, laser, laserGlow, shell, shellGlow, targetRing, targetBarH, targetBarV })
                 if (s != null) Destroy(s.gameObject);
         }
     }
